The rules can say which band of the day a shift starts in, but not whether a worker's flagged shifts fall together on one weekday, at one time of day, or both. Whoever reads the trends has to judge that by eye, and easily mistakes a worker's usual hours for a pattern. The rules should answer it: name the day, the time of day or the pair where a measure's flagged shifts gather, with words to show, and give no answer when the shifts are too few, too spread out, or simply follow when the person works. Everything answered today stays the same.

The nearest thing the rules have to a sense of place is BandOf, which turns a start time into a number, ending with 2 for hours below 18 and 3 for anything later. It takes one shift at a time and has no opinion on a set of them. Over does look at a set, but only as a count against a total, so five late starts on five different days and five late starts on five Mondays look identical to it.

I know the person slideout already groups flagged shifts by weekday and band, so the raw table exists for a reader. What is missing is the judgement on top of it. That judgement belongs beside Over and the other thresholds, because otherwise each screen would settle for itself how many shifts make a pattern, and two screens could disagree about the same worker.

The obvious simple rule is to take the busiest cell of the weekday and band table. I reject it because it mostly reports the rota. Someone who works only Monday mornings is late only on Monday mornings, and saying so tells a manager nothing useful. The rule therefore needs two sets of start times: the flagged shifts, and all the shifts the measure was asked of, with the flagged ones among them.

From that come three conditions, which I put in a Gathers function taking plain counts, in the same spirit as Over. At least three flagged shifts have to be in the place. They have to be at least 60 percent of all the flagged shifts. And that share has to stand at least 20 percentage points above the share of all the asked shifts that fall in the same place. With nothing asked of, it answers false, just as Over does when its total is zero.

I keep the three numbers as constants next to MovePoints rather than adding them to Limits. Limits is built from the roster settings, and new values there would mean new stored settings for a question nobody needs to tune yet. MovePoints is already a fixed threshold in percentage points, so there is a clear precedent, and moving the numbers into settings later remains possible.

The comparison stays in whole numbers. Over multiplies the count by 100 instead of dividing, and I do the same with the two shares by multiplying through by both totals. That means a case sitting exactly on 60 percent or exactly 20 points above is decided exactly, with no rounding to blur it. The products are small for one worker over one period, so int is wide enough.

A place can be a weekday with a band, a weekday alone, or a band on any day. I model it as a small value, Spot, with an optional day and an optional band, where an absent half means that any will do. Its Holds method tells whether a start time falls in it, so the same test counts both the flagged and the asked shifts, and the band boundaries still come only from BandOf. Making it a record struct gives it value equality, which lets repeated places collapse, and lets the answer be an optional value when nothing gathers.

The search in GathersIn tries the pairs first, since a day with a time is the most useful thing to say. Only when no pair stands does it try whole days and whole bands. The 60 percent condition also spares me a tie-break among pairs: two different pairs cannot both hold more than half of the same shifts. A day and a band can both stand, because they overlap, so there the one holding more flagged shifts wins, and the day wins when they are level, since OrderByDescending keeps equal items in order and the days come first.

Take a worker asked about 20 shifts, four of them on Mondays at 8am, with five flagged: those four and one on a Wednesday at 3pm. Today BandOf gives 0 four times and 2 once, and the conclusion is left to the reader. With the new rule, four is enough, 400 is at least 300 for the share, and the flagged share of 80 percent stands 60 points above the asked share of 20 percent. The answer is Monday with band 0, worded as "Mondays, before 10am".

Now take a worker whose 12 asked shifts all start on Mondays at 8am, with five flagged. BandOf again gives 0 for each, and a bare count would point firmly at Monday mornings. Under the new rule both shares are 100 percent, so the difference is zero and the pair fails. Monday alone and the early band alone fail for the same reason, and the answer is null. That is the right result: the lateness follows the rota, and the day explains nothing.

One consequence of preferring the pair deserves care. If ten flagged shifts are all on Mondays and six of them start before 10am, the pair can stand even though Monday alone covers all ten. I accept that, because the narrower answer still describes most of the flagged shifts. The rule names where they gather, not where every one of them lies, and I say so in its remarks so that a screen does not word it as always.

The wording goes in an overload of Words taking a Spot, next to the one for measures. The bands start with a capital when they stand alone, as in "Before 10am", so the first letter is lowered when one follows a day. A band that starts with a digit is unaffected by that. The weekday comes from the enum name with an s, which is plain English like the other labels. A Spot with neither half reads "Any time", though the search never produces one.

Nothing that exists has to change for this. The measure wording, Over and BandOf keep their bodies, and calls that pass a measure to Words still reach the same overload. The class summary should mention the new question, because it describes the scope of the rules. The slideout probably wants to show the answer above its table, which is a separate step, and whoever does it has to pass the shifts the chosen measure was asked of, not every shift in the period, where those two differ.

Tests should pin the edges. Two flagged shifts give null wherever they fall. Three of five flagged in a place that holds 8 of 20 asked shifts stands, since 60 is exactly 20 above 40, while 9 of 20 does not. I would also pin the worker with a single regular slot, a spread across weekdays within one band that gives the band alone, a spread across bands on one weekday that gives the day alone, and a level day and band resolving to the day. For the words, one case for each shape of place is enough.

@@ -1,7 +1,8 @@
 namespace Raldalio.Core.Roster;
 
 /// <summary>
-/// Which of a worker's confirmed shifts call for a look, and from when.
+/// Which of a worker's confirmed shifts call for a look, and from when, and
+/// where in the week they gather.
 /// </summary>
 public static class TrendRules
 {
@@ -30,6 +31,24 @@
     /// direction is worth saying.
     /// </summary>
     public const int MovePoints = 5;
+
+    /// <summary>
+    /// The fewest flagged shifts in one place of the week that can be said
+    /// to gather there.
+    /// </summary>
+    public const int GatherTimes = 3;
+
+    /// <summary>
+    /// The share of the flagged shifts that has to fall in one place, in
+    /// percent. Over half, so two separate places can never both have it.
+    /// </summary>
+    public const int GatherPercent = 60;
+
+    /// <summary>
+    /// How many percentage points that share has to stand above the share
+    /// of all the shifts in the same place.
+    /// </summary>
+    public const int GatherPoints = 20;
 
     /// <summary>Which measure a flag belongs to.</summary>
     public static Measure? MeasureOf(ShiftException code) => code switch
@@ -53,6 +72,16 @@
         _ => "Read far away",
     };
 
+    /// <summary>Words for a place in the week, such as "Mondays, before 10am".</summary>
+    public static string Words(Spot spot) => (spot.Day, spot.Band) switch
+    {
+        // A band starts with a capital only when it stands alone.
+        ({ } day, { } band) => $"{day}s, {char.ToLowerInvariant(Bands[band][0])}{Bands[band][1..]}",
+        ({ } day, null) => $"{day}s",
+        (null, { } band) => Bands[band],
+        _ => "Any time",
+    };
+
     /// <summary>
     /// A whole percentage. Zero of nothing rather than a divide trap, so the
     /// number can be shown without asking whether there were shifts to count.
@@ -68,6 +97,20 @@
     /// </remarks>
     public static bool Over(int count, int of, Limits limits)
         => of > 0 && count >= limits.Times && count * 100 >= limits.Percent * of;
+
+    /// <summary>
+    /// Whether the flagged shifts gather in one place of the week.
+    /// </summary>
+    /// <remarks>
+    /// `count` of the `flagged` shifts are in the place, and `there` of all
+    /// the `of` shifts. The two shares are compared because a person who
+    /// only works Mondays is only ever late on a Monday.
+    /// </remarks>
+    public static bool Gathers(int count, int flagged, int there, int of)
+        => of > 0
+            && count >= GatherTimes
+            && count * 100 >= GatherPercent * flagged
+            && (count * of - there * flagged) * 100 >= GatherPoints * flagged * of;
 
     /// <summary>Whether a measure is asked of at all.</summary>
     /// <remarks>`FarAway` only when the settings count it.</remarks>
@@ -184,11 +227,59 @@
         _ => 3,
     };
 
+    /// <summary>
+    /// The place in the week where a measure's flagged shifts gather, when
+    /// there is one.
+    /// </summary>
+    /// <remarks>
+    /// Both are start times: `flagged` of the shifts with the measure
+    /// against them, `asked` of every shift the measure was asked of, the
+    /// flagged ones included. The place holds most of the flagged shifts,
+    /// not always all of them.
+    /// </remarks>
+    public static Spot? GathersIn(IReadOnlyCollection<DateTime> flagged, IReadOnlyCollection<DateTime> asked)
+    {
+        bool Stands(Spot spot)
+            => Gathers(flagged.Count(spot.Holds), flagged.Count, asked.Count(spot.Holds), asked.Count);
+
+        // A day and a band together say the most, so the pairs are tried first. No more than one
+        // of them can stand.
+        var pairs = flagged
+            .Select(s => new Spot(s.DayOfWeek, BandOf(s)))
+            .Distinct()
+            .Where(Stands)
+            .ToList();
+
+        if (pairs.Count > 0) return pairs[0];
+
+        // A day and a band can both stand alone. The one with more flagged shifts is taken, and
+        // the day when they are level, because the sort keeps the days first.
+        var wide = flagged.Select(s => new Spot(s.DayOfWeek, null))
+            .Concat(flagged.Select(s => new Spot(null, BandOf(s))))
+            .Distinct()
+            .Where(Stands)
+            .OrderByDescending(spot => flagged.Count(spot.Holds))
+            .ToList();
+
+        return wide.Count > 0 ? wide[0] : null;
+    }
+
     /// <summary>The limits that count a measure as one to look at.</summary>
     public sealed record Limits(int Times, int Percent, int MinShifts, bool CountFar = false)
     {
         /// <summary>The limits a set of settings hold.</summary>
         public static Limits Of(RosterSettings s) => new(s.TrendTimes, s.TrendPercent, s.TrendMinShifts, s.TrendCountFar);
+    }
+
+    /// <summary>
+    /// A place in the week: a day, a band of start times, or both. A half
+    /// that is missing means any.
+    /// </summary>
+    public readonly record struct Spot(DayOfWeek? Day, int? Band)
+    {
+        /// <summary>Whether a start time falls in this place.</summary>
+        public bool Holds(DateTime start)
+            => (Day is null || start.DayOfWeek == Day) && (Band is null || BandOf(start) == Band);
     }
 
     /// <summary>How a worker stands.</summary>
